When a service provider hands back an object that is not of the requested type, our generic `GetService<T>` helper returns null, exactly as it does when the service was never provided. A broken registration, or a contract assembly loaded from two places, therefore looks like a missing service and surfaces later as an unrelated failure.

A missing service should still give null. A service of the wrong type should fail immediately with an `InvalidCastException` that says which type was requested, what was returned, which provider returned it, and which assemblies are involved, so the fault can be diagnosed from the message alone.

`GetService<T>` asks the provider for `typeof(T)` and applies `as T` to whatever comes back. That one expression merges two outcomes: the provider has nothing to offer, or it offers an object that is not a `T`. The comment in the method says as much. The first is an ordinary answer that a caller can plan for. The second means that a registration is wrong, and the caller has no means of noticing it.

The cost shows up later. A caller that gets null either skips a feature quietly or dereferences the null some distance away, and in both cases the search starts with the question of why the service is not registered. It is registered, only with the wrong object. The helper is the last place that holds both the returned object and the requested type, so it is the right place to report the mismatch.

I keep null for a missing service. That matches how `IServiceProvider.GetService` itself behaves, and callers in this assembly probably test for it. Throwing in both cases would turn every optional service into a failure. Simply replacing `as T` with a cast would separate the cases as well, since casting null is harmless, but the runtime's own message would not say which provider was asked, and I want that in the text. `InvalidCastException` is still the fitting type, because a failed conversion is precisely what has happened.

Full type names alone are not enough for the message. When the same contract assembly is loaded twice from different folders, the requested interface and the one the object implements can have the same name, and a text with names only would seem to contradict itself. So I describe each type by its assembly-qualified name plus the file its assembly was loaded from. For the returned object this gives the implementing class and its assembly, which is usually enough to find the stray copy.

Building that text must not fail, or it would hide the fault it is meant to explain. `Assembly.Location` can throw `NotSupportedException` for dynamic assemblies, which is where generated proxies live, so I check `IsDynamic` before reading it. An assembly loaded from bytes has an empty location. Both cases read "no file location" in the message, and no empty pair of brackets appears. I format with the invariant culture, which is why `System.Globalization` is needed.

Take a provider that returns null when asked for `IDisposable`. Today the helper gives null, and it still will. Now take one that answers the same request with a `System.Version` instance. `Version` does not implement `IDisposable`, so today the result is also null. With the new lines the call throws, and the message begins "The service returned for 'System.IDisposable, ", continues with the assembly details, and ends by naming `System.Version` as the type of the returned instance. A provider that answers with a `MemoryStream` yields that same stream before and after.

The method is internal, so the different outcome is confined to this assembly and any friend assemblies it may have. It still has to be checked whether some caller there relies on null for a wrongly typed service; such a caller would now see the exception, which is the intention. Elsewhere in the program, code calls `GetSingleSelectedObject` to fetch the current device or proxy, and the fallback from the selected to the focused object stays as it is.

Tests should pin down three results with a small stub provider: null for a missing service, the same instance for a matching one, and `InvalidCastException` for a mismatch. The last should assert that the requested type, the returned type and the stub's own type all appear in the message. A further case with an object whose type comes from a dynamic assembly should confirm that the same exception arrives, and not a `NotSupportedException` raised while the text is being put together.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using Syritia.Components;
 using Syritia.UIFramework;
@@ -13,10 +14,34 @@
     /// </summary>
     public static class ExtensionMethods
     {
+        private const string ServiceTypeMismatchMessage =
+            "The service returned for {0} is not of that type. The service provider {1} returned an instance of {2}.";
+
+        /// <summary>
+        /// Gets the service of type <typeparamref name="T"/> from the service provider.
+        /// </summary>
+        /// <typeparam name="T">Type of the requested service.</typeparam>
+        /// <param name="serviceProvider">Service provider.</param>
+        /// <returns>Returns the service or null if the service is missing.</returns>
+        /// <exception cref="InvalidCastException">The returned service is not of type <typeparamref name="T"/>.</exception>
+        [CanBeNull]
         internal static T GetService<T>(this IServiceProvider serviceProvider) where T : class
         {
-            // Returns null both when the service is missing and when it is not of type T.
-            return serviceProvider.GetService(typeof(T)) as T;
+            object service = serviceProvider.GetService(typeof(T));
+            var typedService = service as T;
+
+            // A missing service is a valid result, a service of the wrong type is a faulty registration.
+            if (service != null && typedService == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    ServiceTypeMismatchMessage,
+                    DescribeType(typeof(T)),
+                    DescribeType(serviceProvider.GetType()),
+                    DescribeType(service.GetType())));
+            }
+
+            return typedService;
         }
 
         /// <summary>
@@ -63,5 +88,20 @@
             // Falls back to the focused object when nothing is selected.
             return selectedObject.SelectedObject ?? selectedObject.FocusedObject;
         }
+
+        /// <summary>
+        /// Describes a type with its assembly and the file the assembly was loaded from.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            // Location is not supported for dynamic assemblies and empty for assemblies loaded from memory.
+            string location = type.Assembly.IsDynamic ? null : type.Assembly.Location;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' ({1})",
+                type.AssemblyQualifiedName,
+                string.IsNullOrEmpty(location) ? "no file location" : location);
+        }
     }
 }
